The three public totals on this processor cannot be trusted after a call. A monochrome count worked out as total minus colour goes into the response but not into its field. When the helper response is present, the total is simply the helper's last entry, and colour and monochrome are not filled. A reused instance carries old totals into the next call, even into the derived monochrome count. After each successful call, all three totals should describe that call alone, with or without the helper. Apart from that stale carry-over, the response content should stay as it is.

The processor exposes totalMonoPage, totalEnginePage and totalColorPage as public fields, and the header comment says they keep the totals read during the last call. That holds only for part of the cases. The fields are set as a by-product of filling the response, in two branches that treat them differently, and nothing clears them between calls. I want them to be a dependable result of Process, whichever branch runs.

The first gap is in the branch without the helper. If the monochrome entry is missing or does not parse, the code passes totalEnginePage minus totalColorPage straight to UpdateImpressionsCounter and never stores it. With a total of 1000, a colour count of 300 and no monochrome entry, the response gets 700 while totalMonoPage stays 0 on a fresh instance. If the entry is there but not numeric, TryParse itself writes 0 into the field, so the result is equally wrong. Storing the difference in the field first and passing the field on makes both hold 700.

The second gap is in the helper branch. The loop converts every entry and assigns it to totalEnginePage without looking at its name, so the last one wins. Suppose the helper lists ImpressionsTotalImpressions at 1200 and then ImpressionsColorImpressions at 300. Under the present lines a fresh instance ends with totalEnginePage 300, totalColorPage 0 and totalMonoPage 0. Reading by name gives 1200, 300 and 900.

The third gap is reuse. The comment above the derivation already admits that totalColorPage keeps its earlier value when the colour entry has been removed. If one call reads a colour count of 300 and the next handles a monochrome device with a total of 500, the second derives 200 and writes that into the response. Clearing the fields at the start of ProcessEngineCycleCounts makes it 500. This is the one situation in which the response itself changes, and the old number there is plainly wrong.

I know that the count totals processor for the same devices creates a new instance and calls Process with "TotalImpressionsCounts" on it straight away, without keeping the instance. Fresh fields are already 0, so that call sees the same response as today. The fields matter to code that holds on to the instance, and their names, types and visibility must stay as they are.

For the helper I cannot assume that its entries always carry the familiar names. The present code accepts any entry as the total, so I keep that as a fallback: an entry named as the total wins, otherwise the last entry that is neither colour nor monochrome is used. A helper with a single entry under some other name and a value of 1200 therefore still gives 1200. If there is no such entry at all, colour plus monochrome is the best total available.

A helper that carries only a lifetime count raises a further question, and probably that is a common shape. Deriving monochrome from it alone would report every page of a colour device as monochrome. The requested MCO still holds the device's own sub-counters until its value is replaced a line later, so I read the colour count from there when the helper has none. With a helper total of 1200 and a device colour count of 300, the totals become 1200, 300 and 900. That read has to come before the assignment, and a short comment should say so.

The device's colour counter should be ignored when colourSupportValue is "False", because the other branch removes the entry in that case. I apply the same condition before reading it. A colour entry inside the helper's own list is a different matter: that list goes into the response as it is, so the totals follow it.

I considered merging the device's colour and monochrome entries into the list that replaces the MCO's value, so that the response would carry the breakdown too. That would alter what is sent onward for every device with a helper, and whatever receives it may rest on the present shape. The need here is correct totals on the processor, so the helper's list stays untouched.

Failures need some care. Today a helper entry that cannot be converted throws before the MCO's value is replaced, and Process returns false. I keep the conversion for every entry, including those whose value ends up unused, so the same inputs still fail. The fallback read of the device's colour counter is new work in this branch, and it must not make a call fail that succeeds now. It therefore uses TryParse and counts a missing or non-numeric value as 0, instead of going through CheckedItemSupportedValue, whose handling of odd values I would have to check.

In the helper branch I collect the values in nullable locals and assign the three fields together once all entries are read. A failed conversion then leaves zeros instead of half a set. The other branch goes on filling the fields as it reads, so a failed call there can leave some filled. Moving it to locals as well would be more churn than it is worth, so the comment on Process simply says that the totals may be incomplete when it returns false.

Both branches now need the same three sub-counter names, and a typo in one of them would silently send a counter to the fallback. I put them in private constants and use those in the colour removal, the switch and the derivation as well. The string values are the same, so matching does not change.

Some behaviour I leave alone on purpose. If colour exceeds the total, the derived monochrome count is negative, in the field as it is in the response today; hiding that would mask counters that disagree. The field also keeps the unrounded difference, while the response stores an integer, which makes no difference for whole counts. The current-culture parse of the monochrome entry stays too, since changing it could alter when the derivation runs.

Tests should pin down the derived case without a helper, with 700 in both the response and totalMonoPage. For the helper they should cover named entries in either order, a single entry under another name, and the colour fallback both with ColourSupport set and with it "False". A further test should run two calls on one instance, a colour device and then a monochrome one, and check that nothing from the first survives. Finally, a helper entry that is no number should still make Process return false and leave all three totals at 0.

@@ -4,7 +4,9 @@
  * colour counter is dropped when ColourSupport is missing or reads False, and a monochrome value
  * that cannot be parsed is derived as total minus colour. With the helper, its list replaces the
  * requested MCO's value and the helper is removed. The ColourSupport response is removed in both
- * cases, and the three public fields keep the totals read during the last call.
+ * cases. The three public fields are cleared at the start of each call and then hold the totals of
+ * that call, including a derived monochrome count. With the helper they come from its entries, and
+ * a colour count it lacks is taken from the device's own sub-counters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,34 @@
 {
     public class TicMcoResponseProcessorForFleetAware : McoResponseProcessor
     {
+        // Names of the sub-counters, shared by the device's own list and the helper's list.
+        private const string TotalCounterName = "ImpressionsTotalImpressions";
+        private const string ColorCounterName = "ImpressionsColorImpressions";
+        private const string MonochromeCounterName = "ImpressionsMonochromeImpressions";
+
+        /// <summary>
+        /// Monochrome count of the last call, either as reported or as total minus colour.
+        /// </summary>
         public double totalMonoPage = 0;
+
+        /// <summary>
+        /// Total count of the last call.
+        /// </summary>
         public double totalEnginePage = 0;
+
+        /// <summary>
+        /// Colour count of the last call, 0 when there is none.
+        /// </summary>
         public double totalColorPage = 0;
 
         public TicMcoResponseProcessorForFleetAware(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
         }
 
+        /// <summary>
+        /// Fills the named MCO and the three public totals. When it returns false, the totals may
+        /// be incomplete, but they never stem from an earlier call.
+        /// </summary>
         public override bool Process(string mcoName)
         {
             try
@@ -43,6 +65,11 @@
 
         private void ProcessEngineCycleCounts(string mcoName)
         {
+
+            // Totals left by an earlier call must not flow into this one.
+            totalMonoPage = 0;
+            totalEnginePage = 0;
+            totalColorPage = 0;
 
             string colourSupportValue = string.Empty;
             // SingleOrDefault throws if a name appears twice among the response keys; the
@@ -67,7 +94,7 @@
                 // inside the loop does not break the enumeration.
                 foreach (var subMco in totalImpressionsSubMcos.ToList())
                 {
-                    if (subMco.Name == "ImpressionsColorImpressions" && colourSupportValue == "False")
+                    if (subMco.Name == ColorCounterName && colourSupportValue == "False")
                         totalImpressionsSubMcos.Remove(subMco);
                 }
 
@@ -80,23 +107,25 @@
                     {
 
 
-                        case "ImpressionsTotalImpressions":
+                        case TotalCounterName:
                             totalEnginePage = Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
                             break;
-                        case "ImpressionsColorImpressions":
+                        case ColorCounterName:
                             totalColorPage = ReturnValueForItemNotSupported.ReturnValueForItemNotSupported.CheckedItemSupportedValue(subMco);
                             break;
-                        case "ImpressionsMonochromeImpressions":
+                        case MonochromeCounterName:
                             isImpressionsTotalImpressionsPresent = double.TryParse(subMco.Value.ToString(), out totalMonoPage);
                             break;
                     }
                 }
 
                 // Example: total 1000 and colour 300 give a monochrome count of 700. When the
-                // colour entry was removed, totalColorPage keeps its earlier value (0 on a fresh
-                // instance), so monochrome equals the total.
+                // colour entry was removed, totalColorPage is 0, so monochrome equals the total.
                 if (!isImpressionsTotalImpressionsPresent)
-                    UpdateImpressionsCounter(totalImpressionsSubMcos, "ImpressionsMonochromeImpressions", totalEnginePage - totalColorPage);
+                {
+                    totalMonoPage = totalEnginePage - totalColorPage;
+                    UpdateImpressionsCounter(totalImpressionsSubMcos, MonochromeCounterName, totalMonoPage);
+                }
             }
             }
             else
@@ -104,12 +133,10 @@
                var newTotalLifeCountValue = isImpressionsCountsByMediaSizePresent.Value as List<Mco>;
                if (newTotalLifeCountValue != null)
                {
-                  foreach (var subMco in newTotalLifeCountValue)
-                  {
-                     // Each helper entry overwrites totalEnginePage, so it ends up holding the
-                     // last entry's value.
-                     totalEnginePage = Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
-                  }
+                  // Read the device's own colour counter now: the assignment below replaces the
+                  // list that holds it.
+                  double deviceColorCount = colourSupportValue == "False" ? 0 : ReadColorCount(totalImpressionsMco.Value as List<Mco>);
+                  ReadTotalsFromHelper(newTotalLifeCountValue, deviceColorCount);
                }
                totalImpressionsMco.Value = newTotalLifeCountValue;
                mcoResponse.RemoveMcoResponse(isImpressionsCountsByMediaSizePresent);
@@ -120,6 +147,55 @@
 
 
         /// <summary>
+        /// Takes the three totals from the helper's entries. Without an entry named as the total,
+        /// the last entry that is neither colour nor monochrome counts as the total. The fields are
+        /// set together at the end, so an entry that is no number leaves all of them at 0.
+        /// </summary>
+        private void ReadTotalsFromHelper(List<Mco> helperSubMcos, double deviceColorCount)
+        {
+            double? total = null;
+            double? color = null;
+            double? mono = null;
+            double? other = null;
+
+            foreach (var subMco in helperSubMcos)
+            {
+                double count = Convert.ToDouble(subMco.Value, CultureInfo.InvariantCulture);
+                switch (subMco.Name)
+                {
+                    case TotalCounterName:
+                        total = count;
+                        break;
+                    case ColorCounterName:
+                        color = count;
+                        break;
+                    case MonochromeCounterName:
+                        mono = count;
+                        break;
+                    default:
+                        other = count;
+                        break;
+                }
+            }
+
+            totalColorPage = color ?? deviceColorCount;
+            totalEnginePage = total ?? other ?? (totalColorPage + (mono ?? 0));
+            totalMonoPage = mono ?? (totalEnginePage - totalColorPage);
+        }
+
+        /// <summary>
+        /// Colour count among the device's own sub-counters, 0 when it is missing or no number.
+        /// </summary>
+        private static double ReadColorCount(List<Mco> deviceSubMcos)
+        {
+            var colorMco = deviceSubMcos?.FirstOrDefault(x => x.Name == ColorCounterName);
+            string colorValue = Convert.ToString(colorMco?.Value, CultureInfo.InvariantCulture);
+            double count;
+
+            return double.TryParse(colorValue, NumberStyles.Float, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer and sends halves to even, so 700.5 is
         /// stored as 700. Adding a new entry gives integer metadata to every entry still lacking
         /// metadata, while updating an existing entry leaves its metadata as it is.
